When an insert, update or delete of a cost centre fails in the database, its pooled connection is never given back, so repeated failures can use up the pool. Reads do give the connection back, but a failure part way through the rows leaves the data reader open on it. The same connection handling is also written out separately in every method, which is how the two sides drifted apart. Please have all cost centre statements share common handling that always closes the reader and releases the connection. Results, logged text and exceptions reaching callers must stay as they are.

I start with the writes, because that is where the fault is plainest. Update, Insert and Delete each take a connection with ConnectionPool.Get(), run the statement, and call ConnectionPool.Close(connection) on the next line. Nothing protects that second call. If SqlHelper throws, control leaves the method and the connection is never handed back. The comment in Update even says so: the release is reached only when the statement completes.

What that costs depends on how the pool behaves, which I still have to check. If it has a limit, every failed write probably takes one connection out of circulation. The methods already allow for Get() returning null, and in that case Update and Delete do nothing and say nothing, while Insert returns null. So a run of failed writes could later turn into writes that silently do not happen, far from the original error. That makes this worth fixing for more than tidiness.

The four reads are better but not clean. They release the connection in a finally block, and they log and swallow the exception. However, dr.Close() stands after the loop or the single Read call, inside the try. If Read or the CostCentreInfo constructor throws, that Close is skipped and the connection goes to ConnectionPool.Close with its reader still open. If the pool hands that same connection out again, the next command on it probably fails because a reader is still attached.

Both faults come from the same cause. Each of the seven methods writes out its own sequence of getting a connection, testing for null, executing and releasing, and the sequence is slightly different on the two sides. I could put a try and finally into each of the three writes and a using into each of the four reads. That would cure the symptoms, but it would leave seven places to keep in step, and the next method would be copied from whichever one happens to be nearest.

So I want two private methods that own the connection, with the public methods supplying only what they do with it. ExecuteQuery takes the SQL text and an Action<SqlDataReader>, and ExecuteWrite takes an Action<SqlConnection>. I keep them separate on purpose, because their error contracts differ: reads log and carry on, writes let the exception through. One method with a flag for swallowing errors would hide that difference at the call, where it matters most.

ExecuteQuery keeps the read contract exactly. With no connection it returns without calling the delegate, so the caller's starting value stands: an empty list, null or false. On an exception it logs with the same level, the same "Sql:" prefix and ex.Message, then releases the connection in finally. The one difference is that the reader sits in a using block, so it is closed before the catch runs and before the connection goes back, whether or not the rows were all read.

Take a list read where three rows match and building the second one throws. Today the first row is already in costCentreInfos, the error is logged, dr is left open, and the connection is released with it. With the shared method the caller still gets the one row and the log still gets the same text, but the reader is disposed first. I deliberately do not clear the partial list, because that would change what callers receive and is a separate question.

That is also why the delegates write straight into the same fields as now. The two list methods still replace costCentreInfos before running the query, and the single-row method still sets costCentreInfo to null first, as it does today. The business class holds this class in a static readonly field and calls GetCostCentre and GetAllCostCentre on it, so those fields are shared between its calls. This work neither cures nor worsens that, and I leave it alone.

IsExist shrinks to a single assignment of dr.Read() to retVal. The meaning holds: if Read returns false, or throws before the assignment happens, retVal stays false, and if it returns true the answer is true. Should closing the reader then fail, the exception is logged and true is still returned, which is what the present order of statements does as well.

ExecuteWrite gets the connection, returns false if there is none, runs the delegate inside a try, releases in finally and returns true. It has no catch at all. Take an Update with Id 12, name "Kitchen" and StoreID 3 that times out on the server. Today the SqlException reaches the caller and the connection is lost. With the new method the same exception reaches the caller, and the connection is released on the way out. When the statement succeeds, both forms release exactly once.

Insert needs a little more care because it has a result. It must return null when there is no connection, and the passed object with its new Id otherwise. I let the delegate assign a local id and use the bool from ExecuteWrite to separate the two cases. If the table assigns 42, costCentreInfo.Id becomes 42 after the connection has been released, in the same order as today. If ExecuteScalar or the cast to int throws, the assignment to Id is never reached, so the caller's object is untouched, again as today.

I considered having ExecuteWrite return a generic value, so Insert could get the id directly. Update and Delete have nothing to return, though, and Insert would still need some way to tell a missing connection from a real identity. A bool that says whether the statement was run is smaller and harder to misread. Update and Delete can ignore it, which keeps their current silence when no connection is available. Making them report that would change behaviour, and I do not want it mixed in here.

Nothing public changes: names, parameters and return types stay, and the two helpers are private and static. Action comes from System, which the Environment and Exception uses already depend on, so no further import is needed. The comments do need attention. The remark in Update about releasing outside a finally block becomes false and goes, and the overview at the top should say where reads and writes now get their connection handling.

For tests I would want a database or a stand-in for the pool that counts Get and Close calls. A write that throws must propagate the exception and leave the two counts equal, for Insert, Update and Delete alike. A read that fails on a later row must log once, return the rows gathered so far, and hand back a connection that can run another query straight away. The ordinary paths matter as well: Insert returns the object carrying the assigned id, and with no connection the reads give an empty list, null or false while Insert gives null.

@@ -2,8 +2,9 @@
  * Reads and writes the CostCentre table, passing rows to and from CostCentreInfo objects. Every
  * query follows one pattern: a SELECT filtered on FlagBeDeleted = '0' plus the caller's raw SQL
  * condition, a pooled connection released in finally, and errors logged so the caller gets an
- * empty list, null or false. Insert, Update and Delete each take their own pooled connection and
- * do not catch exceptions. Delete only flags rows. GetCostCentre and GetAllCostCentre build a
+ * empty list, null or false. ExecuteQuery holds that handling for all reads. Insert, Update and
+ * Delete go through ExecuteWrite, which also releases the connection in finally but lets
+ * exceptions reach the caller. Delete only flags rows. GetCostCentre and GetAllCostCentre build a
  * condition and call the general readers.
  */
 using System;
@@ -30,6 +31,34 @@
         List<CostCentreInfo> costCentreInfos = new List<CostCentreInfo>();
 
         /// <summary>
+        /// Runs a SELECT on a pooled connection and hands the open reader to read, which must not
+        /// keep it. The reader is closed and the connection released even when reading fails.
+        /// Errors are logged and not rethrown; without a connection read is never called.
+        /// </summary>
+        private static void ExecuteQuery(string strSql, Action<SqlDataReader> read)
+        {
+            SqlConnection connection = ConnectionPool.Get();
+            if (connection == null)
+                return;
+
+            try
+            {
+                using (SqlDataReader dr = SqlHelper.ExecuteReader(connection, System.Data.CommandType.Text, strSql))
+                {
+                    read(dr);
+                }
+            }
+            catch (Exception ex)
+            {
+                Cache.WriteLog(LogLevel.Error, "Sql:" + strSql, ex.Message);
+            }
+            finally
+            {
+                ConnectionPool.Close(connection);
+            }
+        }
+
+        /// <summary>
         /// Selects CostCentreID, CostCentreName, StoreID and FlagBeDeleted in that order, and that
         /// is the reader CostCentreInfo's constructor receives. A condition such as "[StoreID] = 3"
         /// is appended after AND. The returned list is empty when nothing matches, no connection is
@@ -54,27 +83,11 @@
             string strSql = sql.ToString();
             // Resetting the field here keeps rows from a previous call out of this result.
             costCentreInfos = new List<CostCentreInfo>();
-            SqlConnection connection = ConnectionPool.Get();
-            if (connection != null)
-            {
-                try
-                {
-                    SqlDataReader dr = SqlHelper.ExecuteReader(connection, System.Data.CommandType.Text, strSql);
-                    while (dr.Read())
-                    {
-                        costCentreInfos.Add(new CostCentreInfo(dr));
-                    }
-                    dr.Close();
-                }
-                catch (Exception ex)
-                {
-                    Cache.WriteLog(LogLevel.Error, "Sql:" + strSql, ex.Message);
-                }
-                finally
-                {
-                    ConnectionPool.Close(connection);
-                }
-            }
+            ExecuteQuery(strSql, dr =>
+            {
+                while (dr.Read())
+                    costCentreInfos.Add(new CostCentreInfo(dr));
+            });
             return costCentreInfos;
         }
 
@@ -100,27 +113,11 @@
 
             string strSql = sql.ToString();
             costCentreInfos = new List<CostCentreInfo>();
-            SqlConnection connection = ConnectionPool.Get();
-            if (connection != null)
-            {
-                try
-                {
-                    SqlDataReader dr = SqlHelper.ExecuteReader(connection, System.Data.CommandType.Text, strSql);
-                    while (dr.Read())
-                    {
-                        costCentreInfos.Add(new CostCentreInfo(dr));
-                    }
-                    dr.Close();
-                }
-                catch (Exception ex)
-                {
-                    Cache.WriteLog(LogLevel.Error, "Sql:" + strSql, ex.Message);
-                }
-                finally
-                {
-                    ConnectionPool.Close(connection);
-                }
-            }
+            ExecuteQuery(strSql, dr =>
+            {
+                while (dr.Read())
+                    costCentreInfos.Add(new CostCentreInfo(dr));
+            });
             return costCentreInfos;
         }
 
@@ -146,27 +143,11 @@
 
             string strSql = sql.ToString();
             costCentreInfo = null;
-            SqlConnection connection = ConnectionPool.Get();
-            if (connection != null)
-            {
-                try
-                {
-                    SqlDataReader dr = SqlHelper.ExecuteReader(connection, System.Data.CommandType.Text, strSql);
-                    if (dr.Read())
-                    {
-                        costCentreInfo = new CostCentreInfo(dr);
-                    }
-                    dr.Close();
-                }
-                catch (Exception ex)
-                {
-                    Cache.WriteLog(LogLevel.Error, "Sql:" + strSql, ex.Message);
-                }
-                finally
-                {
-                    ConnectionPool.Close(connection);
-                }
-            }
+            ExecuteQuery(strSql, dr =>
+            {
+                if (dr.Read())
+                    costCentreInfo = new CostCentreInfo(dr);
+            });
             return costCentreInfo;
         }
         /// <summary>
@@ -187,27 +168,7 @@
 
             string strSql = sql.ToString();
             bool retVal = false;
-            SqlConnection connection = ConnectionPool.Get();
-            if (connection != null)
-            {
-                try
-                {
-                    SqlDataReader dr = SqlHelper.ExecuteReader(connection, System.Data.CommandType.Text, strSql);
-                    if (dr.Read())
-                    {
-                        retVal = true;
-                    }
-                    dr.Close();
-                }
-                catch (Exception ex)
-                {
-                    Cache.WriteLog(LogLevel.Error, "Sql:" + strSql, ex.Message);
-                }
-                finally
-                {
-                    ConnectionPool.Close(connection);
-                }
-            }
+            ExecuteQuery(strSql, dr => retVal = dr.Read());
             return retVal;
         }
         /// <summary>
@@ -228,14 +189,8 @@
             string strSql = sql.ToString();
             SqlParameter namePara = new SqlParameter("@CostCentreName", costCentreInfo.Name ?? string.Empty);
             SqlParameter storePara = new SqlParameter("@StoreID", costCentreInfo.StoreID);
-            SqlConnection connection = ConnectionPool.Get();
-            if (connection != null)
-            {
-                SqlHelper.ExecuteNonQuery(connection, System.Data.CommandType.Text, strSql, namePara, storePara); 
-                // Reached only when the statement completes; the connection is released here
-                // rather than in a finally block.
-                ConnectionPool.Close(connection);
-            }
+            ExecuteWrite(connection =>
+                SqlHelper.ExecuteNonQuery(connection, System.Data.CommandType.Text, strSql, namePara, storePara));
         }
 
         /// <summary>
@@ -261,18 +216,16 @@
             SqlParameter namePara = new SqlParameter("@CostCentreName", costCentreInfo.Name ?? string.Empty);
             SqlParameter storePara = new SqlParameter("@StoreID", costCentreInfo.StoreID);
 
-            SqlConnection connection = ConnectionPool.Get();
-            if (connection != null)
-            {
-                // SCOPE_IDENTITY gives the identity created by the INSERT in this batch, and the
-                // cast to int needs that scalar to be non-null.
-                int id = (int)SqlHelper.ExecuteScalar(connection, System.Data.CommandType.Text, strSql, namePara, storePara);
-                ConnectionPool.Close(connection);
-                costCentreInfo.Id = id;
-                return costCentreInfo;
-            }
-            else
+            int id = 0;
+            // SCOPE_IDENTITY gives the identity created by the INSERT in this batch, and the
+            // cast to int needs that scalar to be non-null.
+            bool executed = ExecuteWrite(connection =>
+                id = (int)SqlHelper.ExecuteScalar(connection, System.Data.CommandType.Text, strSql, namePara, storePara));
+            if (!executed)
                 return null;
+
+            costCentreInfo.Id = id;
+            return costCentreInfo;
         }
 
         /// <summary>
@@ -291,12 +244,8 @@
 
             string strSql = sql.ToString();
 
-            SqlConnection connection = ConnectionPool.Get();
-            if (connection != null)
-            {
-                SqlHelper.ExecuteNonQuery(connection, System.Data.CommandType.Text, strSql);
-                ConnectionPool.Close(connection);
-            }
+            ExecuteWrite(connection =>
+                SqlHelper.ExecuteNonQuery(connection, System.Data.CommandType.Text, strSql));
         }
 
         /// <summary>
@@ -318,6 +267,28 @@
             return GetCostCentreInfos(null);
         }
 
+        /// <summary>
+        /// Runs write on a pooled connection and releases the connection whether or not write
+        /// throws. Exceptions are not caught here, so they reach the caller. Returns false,
+        /// without calling write, when no connection is available.
+        /// </summary>
+        private static bool ExecuteWrite(Action<SqlConnection> write)
+        {
+            SqlConnection connection = ConnectionPool.Get();
+            if (connection == null)
+                return false;
+
+            try
+            {
+                write(connection);
+            }
+            finally
+            {
+                ConnectionPool.Close(connection);
+            }
+            return true;
+        }
+
 
 
     }
